Ball machine practice is mostly about keeping the ball going, yet the play system keeps no record of how long a rally lasts. It notices every stroke, because that is when the two sides change roles, and then forgets it. For each match, other code should be able to read the strokes in the current rally, the length of the last rally, the longest rally and the average length, and to start those figures afresh for a new session. A serve that nobody returns should not count as a rally. Matches the system does not track should read as zero. Point handling must stay as it is.

The place where a stroke becomes known is the role swap in updateMatch. When the player due to hit has hitBall set, the wrappers in toHit and lastHitBy trade places, and that is all that happens. Nothing in that block counts the stroke, so the length of a rally is gone as soon as the next swap overwrites the roles. After an even number of strokes the two wrappers are even back where they began, so nobody can work out the count afterwards from the participants.

A serve followed by three more strokes shows it. Under the present lines toHit and lastHitBy are exchanged four times and end up in their starting arrangement, which is exactly how they look when no ball has been struck. With the count in place, the same four swaps leave a stroke count of 4. When the ball leaves play, that becomes a last rally of 4, a longest rally of 4 and an average of 4.

The swap block is the right point to count, and not merely a convenient one. Anything that watched hitBall from elsewhere would need its own idea of who is due to hit, and its own answer for a flag that is still set on the following frame. Here the condition already deals with that: once the roles have traded places, the flag being tested belongs to the other player. By counting in the same block I get one stroke per swap by construction, and the two can never disagree.

The end of a rally needs a signal as well. One candidate is the moment an outcome is stored, since the class has handlers that end with a call to delay. I prefer the inPlay test at the top of updateMatch. That early return already marks the frames in which swapping stops, and it works whichever code took the ball out of play. Tying the count to one handler or another would make the figures depend on every path to a finished point remembering to close the rally.

The early return runs on every frame while the ball is out of play, so closing a rally has to be harmless when repeated. I get that by setting the stroke count to zero at the end of the closing step. The first such frame books the rally, and every later one finds a count of 0, which is below the minimum, and books nothing. No separate flag is needed to remember whether the rally has been closed.

The minimum matters because a fault or an unreturned serve is still a stroke: the server hits, the roles swap and the ball goes dead. If that counted as a rally of 1, a run of faults would drag the average towards one and would replace the last real rally with a meaningless figure. I therefore require two strokes, meaning the ball came back at least once. A single stroke is dropped, and the last, longest and average figures stay as they were.

Carrying the example on, suppose the rally of 4 is followed by a fault and then by a rally of 7. The fault raises the count to 1 and the closing step discards it. After the rally of 7 the last and longest figures are both 7, the number of rallies is 2 and the total is 11, so the average is 5.5. The average has to be computed as a double, since integer division would give 5, and it has to return 0 before the first rally instead of dividing by zero.

As for where the figures live, adding fields to the match's own state objects would mean touching types that other systems share. This is bookkeeping that only this system produces, so a small private class inside it is enough. Start creates one tally in the same block that adds the match node, and only there, so the two lists always have the same length and order and Update can pair them by index. A match that lacks one of the required components gets neither a node nor a tally.

Callers should ask by Match, because that is the object they can reasonably be expected to hold, whereas the node is built inside Start. Each tally therefore keeps its match, and a short search finds it. The number of matches under the entity parent is probably tiny, so a linear search is fine and a dictionary would only be a second structure to keep in step. The tally class stays private and callers receive plain numbers, so they cannot alter the counts by accident.

A match that is not tracked, or a query made before Start has filled the lists, returns 0. That suits a display that polls each frame and may come up slightly earlier than the play system. It does mean a caller cannot tell an unknown match from one without rallies, but I do not see a use for that difference in a stroke counter.

Starting afresh raises the question of a rally in progress. If the running count were cleared too, a rally of 9 restarted after the sixth stroke would be booked as 3, a length that never happened. So the restart clears the last, longest and average figures and leaves the running count alone. The rally in play then counts in full towards the new session when it ends.

Pausing needs no special treatment. In Update only the outcome countdown checks the paused flag, and updateMatch runs either way, so strokes follow whatever the swap does. Adding a pause check for the count alone would let the two drift apart. The one timing detail is that the rally closes on the first Update that sees the ball out of play, so between that moment and the change itself the current figure can lag by up to a frame.

The existing callers are unaffected. The game adds this component and calls init on it, and another play system uses the static resetEvents and updateCompleteState; none of those signatures or bodies needs to change. Only the private updateMatch gains a parameter, and its call in Update changes with it. The order inside the loop also stays: flags are cleared, the match is updated, then the countdown runs.

A test should pin down one stroke per swap, a rally booked once however many frames the ball stays dead, and a lone serve leaving every figure untouched. It should also cover the 4, fault, 7 sequence with its average of 5.5, a restart in the middle of a rally, and zeros for an untracked match. With two matches running, strokes in one must not show up in the other, since that would reveal any slip in the pairing of the two lists.

@@ -6,6 +6,10 @@
  * stopPoint and then call delay, which stops the ball and stores an outcome code with a one-second
  * countdown. updateCompleteState later turns that code into the matching match event flag. init
  * must be called before Start.
+ *
+ * Each match also has a RallyTally. Every swap of the hitting roles counts as one stroke, and the
+ * rally is closed on the first Update that finds the ball out of play. Other code reads the figures
+ * by Match through currentRally, lastRally, longestRally and averageRally.
  */
 using System;
 using UnityEngine;
@@ -33,10 +37,13 @@
   private MatchNode node;
   private Engine engine;
   private List<MatchNode> nodeList;
+  // Holds the tally of nodeList[i] at index i.
+  private List<RallyTally> rallyList;
 
   public BallMachinePlaySystem() : base()
   {
     this.nodeList = new List<MatchNode>();
+    this.rallyList = new List<RallyTally>();
   }
 
   //UNITY FUNCTIONS
@@ -63,7 +70,12 @@
       Audio audio = match.GetComponent(typeof(Audio)) as Audio;
       GameState gameState = match.GetComponent(typeof(GameState)) as GameState;
 
-      if (point && participants && events && config && pause && audio && gameState) nodeList.Add(new MatchNode(match, point, participants, events, audio, config.matchConfig, pause, gameState));
+      if (point && participants && events && config && pause && audio && gameState)
+      {
+        // Node and tally are added together, so both lists share their indices.
+        nodeList.Add(new MatchNode(match, point, participants, events, audio, config.matchConfig, pause, gameState));
+        rallyList.Add(new RallyTally(match));
+      }
     }
   }
 
@@ -77,7 +89,7 @@
       // Flags are cleared before this frame's update, so a flag raised by updateCompleteState
       // stays set until this system's next Update.
       resetEvents(this.node);
-      updateMatch(this.node);
+      updateMatch(this.node, rallyList[i]);
       // The countdown only moves while an outcome is pending and the match is not paused.
       if (this.node.point.pointCompleteState != 0 && !this.node.pause.paused) updateCompleteState(this.node, time);
     }
@@ -102,11 +114,16 @@
     node.events.pointWonReceiver = false;
   }
 
-  private void updateMatch(MatchNode node)
+  private void updateMatch(MatchNode node, RallyTally rally)
   {
     Ball ball = (node.participants.ball.state as Ball);
-    // Once delay has taken the ball out of play, the hitting roles stop swapping.
-    if (!ball.inPlay) return;
+    // Once delay has taken the ball out of play, the hitting roles stop swapping and the rally is
+    // over.
+    if (!ball.inPlay)
+    {
+      rally.finish();
+      return;
+    }
 
     Player toHit = (node.participants.toHit.state as Player);
     Player lastHit = (node.participants.lastHitBy.state as Player);
@@ -115,6 +132,8 @@
     // becomes the one to hit.
     if (toHit.hitBall)
     {
+      // Each swap is exactly one stroke.
+      rally.strokes++;
       PlayerEntityWrapper swap = node.participants.toHit;
       node.participants.toHit = node.participants.lastHitBy;
       node.participants.lastHitBy = swap;
@@ -212,4 +231,92 @@
     this.messageBus.stopPoint.dispatch();
     this.delay(node, BallMachinePlaySystem.processServeNoSwing);
   }
+
+  //RALLY FIGURES, all 0 for a match this system does not track
+
+  /// <summary>Strokes so far in the rally being played, 0 once the ball is out of play.</summary>
+  public virtual int currentRally(Match match)
+  {
+    RallyTally rally = findRally(match);
+    return rally != null ? rally.strokes : 0;
+  }
+
+  /// <summary>Strokes in the most recently finished rally.</summary>
+  public virtual int lastRally(Match match)
+  {
+    RallyTally rally = findRally(match);
+    return rally != null ? rally.last : 0;
+  }
+
+  /// <summary>Strokes in the longest finished rally.</summary>
+  public virtual int longestRally(Match match)
+  {
+    RallyTally rally = findRally(match);
+    return rally != null ? rally.longest : 0;
+  }
+
+  /// <summary>Average strokes per finished rally, 0 before the first one.</summary>
+  public virtual double averageRally(Match match)
+  {
+    RallyTally rally = findRally(match);
+    return rally != null && rally.played > 0 ? (double)rally.total / rally.played : 0;
+  }
+
+  /// <summary>
+  /// Clears the figures of finished rallies. A rally in play keeps its strokes and counts in full
+  /// towards the new figures.
+  /// </summary>
+  public virtual void restartRallies(Match match)
+  {
+    RallyTally rally = findRally(match);
+    if (rally != null) rally.restart();
+  }
+
+  private RallyTally findRally(Match match)
+  {
+    for (int i = 0; i < rallyList.Count; i++)
+    {
+      if (rallyList[i].match == match) return rallyList[i];
+    }
+    return null;
+  }
+
+  private class RallyTally
+  {
+    // A serve that is never returned, a fault included, is a single stroke and not a rally.
+    private const int minimumStrokes = 2;
+
+    public readonly Match match;
+    public int strokes;
+    public int last;
+    public int longest;
+    public int played;
+    public int total;
+
+    public RallyTally(Match match)
+    {
+      this.match = match;
+    }
+
+    // Runs on every frame the ball is out of play; clearing strokes makes the repeats harmless.
+    public void finish()
+    {
+      if (this.strokes >= minimumStrokes)
+      {
+        this.last = this.strokes;
+        if (this.strokes > this.longest) this.longest = this.strokes;
+        this.played++;
+        this.total += this.strokes;
+      }
+      this.strokes = 0;
+    }
+
+    public void restart()
+    {
+      this.last = 0;
+      this.longest = 0;
+      this.played = 0;
+      this.total = 0;
+    }
+  }
 }
